When one property in a property set cannot be read or cannot be turned into its IFC counterpart, the exception that comes out says nothing about which property or which set it belongs to. In a file with many sets, some nested inside others, the user is left searching by hand. A reading failure should surface as an XML error giving the set with its enclosing sets, the property's position and its element. A conversion failure should surface as an invalid-operation error giving the set, property name and value. Both should carry the original error. Input that works today must give the same result.

Parse walks the child nodes of a set element, hands each property child to SingleValueProperty.Parse, and calls itself for each child whose name matches TagText. Nothing surrounds either call, so whatever SingleValueProperty.Parse throws travels straight up through every level of recursion. ToIfcPropertySet has the same shape: it calls pt.ToIfcProperty(m) for each property with nothing around it. In both places the code knows exactly which property it is working on, and that knowledge is lost at the moment it would help.

I don't know precisely which exceptions those two methods raise; a bad number or an unexpected attribute is probably the typical cause. What matters is that a low-level message rarely identifies its source. Sets are read for alignments, profiles, profile segments and site elements, so the same kind of element turns up in many parts of one document, and a bare format message could come from any of them.

Skipping the bad property and carrying on is tempting, since the conversion loop already drops a property that converts to null. I decide against it: a null result is a deliberate answer from ToIfcProperty, while an exception is a failure, and swallowing it would produce an IFC set that quietly lacks data. So the first failure still stops the work as it does now, only with a message that says where. I wrap it and keep the original as the inner exception, so its type and stack remain available.

The nested case needs care. If I put the try around the recursive call as well, a failure three levels down would be wrapped three times, with the useful part buried. Instead only the read of a single property is guarded, and the location is worked out by climbing ParentNode for as long as the element name matches TagText, with the same case-insensitive comparison Parse uses. That yields the full chain of sets in one message and one wrapper, whatever the depth. A set with no name attribute appears as (unnamed) in the chain.

Take a set named Road holding a nested set named Left, whose second property makes SingleValueProperty.Parse throw a FormatException saying "Bad number." Today the caller receives that FormatException and just those two words. With the change it receives an XmlException reading: Could not read property 2 of, then the tag text, then "Road" > "Left": Bad number. Element: followed by the element's markup. The position counts only property children, because it is taken from the properties already collected plus one; nested sets in between do not shift it. I include the markup rather than guessing which attribute carries the label.

On conversion there is no XML node to climb from, so the message uses what the object holds: SetName, the property's Name and its Value. If a property Width with value abc in set Left fails with "Bad number.", the result is an InvalidOperationException saying: Could not convert property "Width" with value "abc" in set "Left": Bad number. A property created from plain element text is given only a Value, so its name may well come out empty there, and the value is what identifies it. This message names only the immediate set.

The visible difference is the exception type. Code that catches, say, FormatException around these calls would no longer match and would have to look at InnerException; I consider that unlikely, but the call sites should be checked for it. Successful reads are untouched: the same property is added in the same order, and a null conversion still falls through to the existing check and is left out.

A test should feed a nested set with a good first property and a broken second one, then assert the exception type, both set names in outer-to-inner order, position 2, and that the inner exception is the original. A second should place the broken property in a set without a name and expect (unnamed). A third should make a conversion throw and check the set name, property name and value. It is also worth pinning that a valid nested set still parses without any exception.

@@ -2,6 +2,7 @@
  * Reads a possibly nested property-set element and builds an IfcPropertySet from its single-value
  * properties. Nested elements with the same tag are parsed recursively into a private list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -35,7 +36,7 @@
         {
             XmlNode xn = n.ChildNodes[i];
             if (string.Compare(xn.Name, SingleValueProperty.PropertyTypeKey, true) == 0)
-                nBH.Properties.Add(SingleValueProperty.Parse(xn));
+                nBH.Properties.Add(ParseProperty(xn, n, nBH.Properties.Count + 1));
             else if (string.Compare(xn.Name, TagText, true) == 0)
                 nBH.mSourceData.Add(Parse(xn));
         }
@@ -50,6 +51,39 @@
     }
 
     /// <summary>
+    /// Reads one property of a set. A property that cannot be read stops the parse with an error
+    /// that gives the set, the position among the set's properties and the element itself.
+    /// </summary>
+    private static SingleValueProperty ParseProperty(XmlNode xn, XmlNode setNode, int position)
+    {
+        try
+        {
+            return SingleValueProperty.Parse(xn);
+        }
+        catch (Exception e)
+        {
+            throw new XmlException("Could not read property " + position + " of " + DescribePath(setNode)
+                + ": " + e.Message + " Element: " + xn.OuterXml, e);
+        }
+    }
+
+    /// <summary>
+    /// Names a set together with the sets that enclose it, outermost first.
+    /// </summary>
+    private static string DescribePath(XmlNode setNode)
+    {
+        string path = "";
+        for (XmlNode p = setNode; p != null && string.Compare(p.Name, TagText, true) == 0; p = p.ParentNode)
+        {
+            string step = "(unnamed)";
+            if (p.Attributes["name"] is XmlAttribute name)
+                step = "\"" + name.Value + "\"";
+            path = path.Length == 0 ? step : step + " > " + path;
+        }
+        return TagText + " " + path;
+    }
+
+    /// <summary>
     /// Only Properties are converted, and properties that convert to null are dropped. The result
     /// is null when nothing is left, so callers must handle a missing set.
     /// </summary>
@@ -58,7 +92,16 @@
         List<IfcPropertySingleValue> props = new List<IfcPropertySingleValue>();
         foreach (SingleValueProperty pt in Properties)
         {
-            IfcPropertySingleValue psv = pt.ToIfcProperty(m);
+            IfcPropertySingleValue psv;
+            try
+            {
+                psv = pt.ToIfcProperty(m);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not convert property \"" + pt.Name + "\" with value \""
+                    + pt.Value + "\" in set \"" + SetName + "\": " + e.Message, e);
+            }
             if(psv != null)
                 props.Add(psv);
         }
